The sensor and amplifier tests each look at one kind of record at a time, so nothing shows that two saved results stay apart. A save that attached its points to an earlier record, a page that listed somebody else's rows, or a record that pointed at the wrong settings text could slip through. We want coverage where two different sensors, and two different amplifiers with different settings, are saved and then both read back from the database and from their pages. Each must show its own values and none of the other's. Existing checks must stay as they are.

The sensor test builds its results inside its own body, calls Save(0) on them, and keys its queries on the ID that comes back. That is a sound check that one record lands with its values. It says nothing about what happens to that record when another one follows, because the whole sensor object lives inside that single test and no second, different sensor is ever saved beside it.

The amplifier side has a similar shape. The Amplifier helper always gives the serial AMP-7, and both tests that write a settings file write the same text, a Bagnoli section with Channels = 4. With identical text everywhere, sharing one settings row is always the right answer. A lookup that handed back an existing settings row without really comparing the text would therefore look correct as far as those inputs can show.

What I want is a pair of records of each kind that differ in ways a reader can recognise, saved one after the other and only then inspected. Reading both after the second save matters. If I checked the first before saving the second, a save that disturbed earlier rows would go unnoticed. The order is the core of the new cases, so I put a comment on it in the sensor one, and the amplifier one follows the same order.

To get two sensors I need the construction in one place. I turn the opening of the existing sensor test into a static helper, GoodSensor, that returns the same object with the same field values, and let the original test start from GoodSensor().Save(0). Its assertions do not move or change. The alternative is to copy the initializer into a second test, but then a new field would have to be remembered twice and the differences between the two sensors would be buried in repetition.

I considered giving that helper parameters for the hardware ID and the CMRR points. I prefer to have the new test take a complete object and overwrite what differs. The differences then stand next to the assertions that depend on them. It also avoids fixing a parameter type for SensorHWID in the helper, since the test only assigns a literal, exactly as the initializer does.

The second sensor gets SensorHWID 4343 and two CMRR points, -70 at 0.1 and -71 at 0.2, where the first has three points, -80, -81 and -82. The unequal lengths are deliberate. If both sensors' points were attached to the first ID, its count would be 5 rather than 3, and the other would have 0 rather than 2. If the two sets were swapped, the counts would read 2 and 3 and both assertions would fail.

Counts alone still leave room for the right number of wrong values, so I also read CmrrDb at amplitude 0.2 for both IDs. For the first sensor that is -81.0 and for the second -71.0. The amplitude is common to both records on purpose: a query or a save that ignored the record would have a matching row of the wrong sensor to pick up, and the value tells which one it was.

For the pages I assert in both directions. Each page must contain its own hardware ID and its own CMRR value, and must not contain the other's. A page that listed every stored point would pass a test made only of Contains checks, because the expected cell would be somewhere in it. The absence checks are what catch that. I keep them to whole table cells for the sensor, so that digits occurring elsewhere in the markup cannot trip them.

The amplifiers need two different settings files. Today the temporary path and its text are written out in both tests, word for word. I move that into SettingsFile, which takes optional extra lines and returns the path. Called without an argument it writes exactly the text both tests write now, so those tests keep their input. Called with a line such as Station = 2, it produces a file whose text differs while the channel count remains 4.

Concretely, SettingsFile() writes the section header and Channels = 4, while the second call adds Station = 2 below them. Under the present lines only the first text ever exists, so the question of two settings never arises. In the new case insertIniFile must give unequal IDs for the two texts, and each text must be stored exactly once. I choose an added key rather than a different channel count because the Amplifier helper builds a result for four channels, and a file claiming something else would be misleading.

After that I check TesterIniFileID on both records made by SaveRecord. Comparing it with the ID that insertIniFile returned for the same object ties the record to its own text. This assumes SaveRecord goes through the same settings lookup, which is probably so given that identical text is meant to be stored once. If it does not, the assertion shows a real question about which settings a saved record refers to.

The second amplifier also gets the serial AMP-8 and an offset of 0.007 on the channel at index 3. The comment in the new test notes that the five gain settings share one measurements object, so writing through meas_gain0 shifts all of them together. The new assertions expect 0.003 for the first record and 0.007 for the second, with 4 times 43 data rows under each. Rows attached to the wrong amplifier would break the totals, and crossed ones would break the values.

There are limits to what this covers. I leave the number of filter points the same for both sensors, and I do not compare individual sweep rows for the amplifiers. I also leave the sweeps of the second amplifier complete, so that its page is requested for an ordinary record and the test stays about separation alone. A record with a missing sweep is a different matter, and mixing it in would make a failure harder to interpret.

The tests share a database that other tests also write to, so the new cases must not rely on table totals or on IDs being consecutive. Apart from the count on the settings text, everything is filtered by a returned ID. That one count is safe too: repeated saves of the same text are expected to reuse the row, whichever test runs first. I only require that the two IDs differ, never by how much.

@@ -41,13 +41,16 @@
 			return new ACC_RANGE { GainAccX = gain, GainAccY = gain + 0.01, GainAccZ = gain + 0.02, OffsetAccX = 0.5, BaselineAccZ = 0.125 };
 		}
 
-		[Fact]
-		public void SensorResultsAreStoredWithTheirPointsAndShownOnTheirPage()
+		/// <summary>
+		/// Builds sensor results with two accelerometer ranges, three CMRR points and four filter
+		/// points. Tests that need a second, different sensor change the fields they look at.
+		/// </summary>
+		static SensorTestResults GoodSensor()
 		{
 			var acc = new SensorAccResult();
 			acc.addTestRange(Range(1.0));
 			acc.addTestRange(Range(2.0));
-			var results = new SensorTestResults
+			return new SensorTestResults
 			{
 				SensorHWID = 4242, SensorFirmware = "31-00", SensorType = 1, DFPercentage = 99.5,
 				AccResults = new[] { acc },
@@ -55,8 +58,13 @@
 				CmrrInputAmplitude = new[] { 0.1, 0.2, 0.3 }, CmrrDb = new[] { -80.0, -81.0, -82.0 },
 				FilterInputFs = new[] { 10.0, 20.0, 400.0, 500.0 }, FilterGain = new[] { 900.0, 1000.0, 1000.0, 700.0 }
 			};
+		}
+
+		[Fact]
+		public void SensorResultsAreStoredWithTheirPointsAndShownOnTheirPage()
+		{
 			// Save returns the ID of the new row, which all later queries key on.
-			int id = results.Save(0);
+			int id = GoodSensor().Save(0);
 			Assert.Equal(4242, mServer.Scalar("SELECT SensorHWID FROM SensorTestResults WHERE ID = @id", "@id", id));
 			// GainAccY2 holds the Y gain of the second range added: 2.0 + 0.01.
 			Assert.Equal(2.01, mServer.Scalar("SELECT GainAccY2 FROM SensorTestResults WHERE ID = @id", "@id", id));
@@ -71,6 +79,50 @@
 			// The page shows -81.0 as -81.
 			Assert.Contains("<td>-81</td>", page);
 			Assert.Contains("<td>500</td>", page);
+		}
+
+		[Fact]
+		public void TwoSensorsKeepTheirOwnPointsAndPages()
+		{
+			int id = GoodSensor().Save(0);
+			SensorTestResults other = GoodSensor();
+			other.SensorHWID = 4343;
+			// Two CMRR points instead of three, so a mix-up changes the counts as well as the
+			// values.
+			other.CmrrInputAmplitude = new[] { 0.1, 0.2 };
+			other.CmrrDb = new[] { -70.0, -71.0 };
+			int otherId = other.Save(0);
+			Assert.NotEqual(id, otherId);
+
+			// Both records are read only after the second save, which must leave the first alone.
+			Assert.Equal(4242, mServer.Scalar("SELECT SensorHWID FROM SensorTestResults WHERE ID = @id", "@id", id));
+			Assert.Equal(4343, mServer.Scalar("SELECT SensorHWID FROM SensorTestResults WHERE ID = @id", "@id", otherId));
+			Assert.Equal(3L, mServer.Scalar("SELECT COUNT(*) FROM SensorCmrr WHERE SensorTestResultsID = @id", "@id", id));
+			Assert.Equal(2L, mServer.Scalar("SELECT COUNT(*) FROM SensorCmrr WHERE SensorTestResultsID = @id", "@id", otherId));
+			Assert.Equal(-81.0, mServer.Scalar("SELECT CmrrDb FROM SensorCmrr WHERE SensorTestResultsID = @id AND InputAmplitude = 0.2", "@id", id));
+			Assert.Equal(-71.0, mServer.Scalar("SELECT CmrrDb FROM SensorCmrr WHERE SensorTestResultsID = @id AND InputAmplitude = 0.2", "@id", otherId));
+
+			string page = Page("/trignotester/Details.aspx?sensor=" + id + "&sensorno=1");
+			string otherPage = Page("/trignotester/Details.aspx?sensor=" + otherId + "&sensorno=1");
+			Assert.Contains("<td>4242</td>", page);
+			Assert.Contains("<td>-81</td>", page);
+			Assert.DoesNotContain("<td>4343</td>", page);
+			Assert.DoesNotContain("<td>-71</td>", page);
+			Assert.Contains("<td>4343</td>", otherPage);
+			Assert.Contains("<td>-71</td>", otherPage);
+			Assert.DoesNotContain("<td>4242</td>", otherPage);
+			Assert.DoesNotContain("<td>-81</td>", otherPage);
+		}
+
+		/// <summary>
+		/// Writes an amplifier settings file under a new temporary name and returns its path. The
+		/// extra lines follow the channel count, so that two files can hold different settings.
+		/// </summary>
+		static string SettingsFile(string extraLines = "")
+		{
+			string path = Path.Combine(Path.GetTempPath(), "bagnoli-" + Guid.NewGuid().ToString("N") + ".ini");
+			File.WriteAllText(path, "[Bagnoli]\nChannels = 4\n" + extraLines);
+			return path;
 		}
 
 		static BagnoliTestResults Amplifier(IniConfigSource settings)
@@ -97,8 +149,7 @@
 		[Fact]
 		public void AmplifierResultsStoreSettingsOnceTheRecordChannelsAndSweeps()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "bagnoli-" + Guid.NewGuid().ToString("N") + ".ini");
-			File.WriteAllText(path, "[Bagnoli]\nChannels = 4\n");
+			string path = SettingsFile();
 			BagnoliTestResults results = Amplifier(new IniConfigSource(path));
 			// A second insert of the same settings returns the same ID, so the ini text is stored
 			// once.
@@ -125,8 +176,7 @@
 		[Fact]
 		public void AChannelWithoutSweepsLosesOnlyItsOwnPointsAndAFailedInsertIsReported()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "bagnoli-" + Guid.NewGuid().ToString("N") + ".ini");
-			File.WriteAllText(path, "[Bagnoli]\nChannels = 4\n");
+			string path = SettingsFile();
 			BagnoliTestResults results = Amplifier(new IniConfigSource(path));
 			// Channel 1 loses its three gain points and two line error points. This leaves 9 and 6
 			// rows, and the other channels keep all of theirs.
@@ -148,6 +198,40 @@
 			{
 				mServer.Scalar("ALTER TABLE BagnoliTestDataAway RENAME TO BagnoliTestData");
 			}
+		}
+
+		[Fact]
+		public void TwoAmplifiersKeepTheirOwnSettingsDataAndPages()
+		{
+			string path = SettingsFile(), otherPath = SettingsFile("Station = 2\n");
+			BagnoliTestResults results = Amplifier(new IniConfigSource(path));
+			BagnoliTestResults other = Amplifier(new IniConfigSource(otherPath));
+			other.dutSerial = "AMP-8";
+			// The five gain settings of a channel share one measurements object, so this moves the
+			// offset of them all.
+			other.chanResults[3].meas_gain0.offset = 0.007;
+
+			// A different settings text gets a row of its own.
+			int iniId = results.insertIniFile(), otherIniId = other.insertIniFile();
+			Assert.NotEqual(iniId, otherIniId);
+			int saved = results.SaveRecord(), otherSaved = other.SaveRecord();
+			Assert.NotEqual(saved, otherSaved);
+			Assert.Equal(1L, mServer.Scalar("SELECT COUNT(*) FROM TesterIniFiles WHERE IniText = @t", "@t", File.ReadAllText(path)));
+			Assert.Equal(1L, mServer.Scalar("SELECT COUNT(*) FROM TesterIniFiles WHERE IniText = @t", "@t", File.ReadAllText(otherPath)));
+			Assert.Equal((long)iniId, mServer.Scalar("SELECT TesterIniFileID FROM BagnoliTestResults WHERE ID = @id", "@id", saved));
+			Assert.Equal((long)otherIniId, mServer.Scalar("SELECT TesterIniFileID FROM BagnoliTestResults WHERE ID = @id", "@id", otherSaved));
+
+			Assert.Equal(4L * 43, mServer.Scalar("SELECT COUNT(*) FROM BagnoliTestData WHERE BagnoliTestResultsID = @id", "@id", saved));
+			Assert.Equal(4L * 43, mServer.Scalar("SELECT COUNT(*) FROM BagnoliTestData WHERE BagnoliTestResultsID = @id", "@id", otherSaved));
+			Assert.Equal(0.003, mServer.Scalar("SELECT Value FROM BagnoliTestData WHERE BagnoliTestResultsID = @id AND Channel = 3 AND ResultType = 0", "@id", saved));
+			Assert.Equal(0.007, mServer.Scalar("SELECT Value FROM BagnoliTestData WHERE BagnoliTestResultsID = @id AND Channel = 3 AND ResultType = 0", "@id", otherSaved));
+
+			string page = Page("/TrignoTester/BagnoliDetails.aspx?id=" + saved);
+			string otherPage = Page("/TrignoTester/BagnoliDetails.aspx?id=" + otherSaved);
+			Assert.Contains("<td>AMP-7</td>", page);
+			Assert.DoesNotContain("AMP-8", page);
+			Assert.Contains("<td>AMP-8</td>", otherPage);
+			Assert.DoesNotContain("AMP-7", otherPage);
 		}
 
 		[Fact]
